The equipment preview on the character-creation screen shows the off-hand of the first loadout row and of the second loadout row by two separate copies of the same lookup, and the copies have drifted apart. The second row ignores the shield marker that the screen itself puts on shields in both rows, so a class with a shield there can show the wrong item or throw out of the draw. The first row misses two weapon types that the second row knows. An empty main weapon next to an off-hand also breaks both. Both off-hand slots should follow one rule and never fail.

The preview grid in SelectedDraw draws twelve slots. Slots 4 and 6 show the main weapon of loadout rows 0 and 1, and slots 5 and 7 show their off-hands. Case 5 and case 7 each pick a loot category for the off-hand and then draw its image. The choice rests on the type of the row's main weapon, and those two blocks are nearly identical. The case 7 comment already admits that they differ: weapon types 9 and 14 map to category 4 only in case 7, and only case 5 checks the 128 offset.

That offset is not an oddity of row 0. In SelectedUpdate the marker is added inside the loop over loadout[i, j] whenever j == 1, catalogIdx > -1 and category == 0. Nothing in that condition limits it to a row, so a class whose second loadout carries a shield gets the same +128 on loadout[1, 1]. Case 5 undoes the offset and reads category 0. Case 7 treats the marked value as a plain index. If the main weapon of that row has an ordinary type, case 7 keeps type 1 and immediately reads LootCatalog.category[1].loot[catalogIdx].type with the marked index.

Take a shield at category 0, index 3, in row 1. After SelectedUpdate it is stored as 131. Today, with a row-1 main weapon of type 1, case 7 reads category[1].loot[131]. That entry is either some unrelated item or, more likely given how small these catalogs probably are, an index past the end. Only the consumable slots are wrapped in a try, so that exception would leave SelectedDraw and probably take the frame with it. With one shared rule, the same data draws category[0].loot[3], which is exactly what slot 5 does for a row-0 shield.

The second difference is quieter. Say both rows hold a main weapon of type 9 and an unmarked off-hand at index 2. Case 7 picks category 4 and draws category[4].loot[2]. Case 5 stays on category 1, looks at category[1].loot[2].type, and either hides the slot or draws category[1].loot[2]. So identical loadouts in the two rows show different pictures. The second row's mapping (8, 9 and 14 to category 4, 10 to category 5) is the broader one. It is probably the one that was kept up to date, so I take it for both rows. That changes slot 5 for main weapons of type 9 and 14, and I accept that on purpose.

There is a third failure that both copies share. Each reads LootCatalog.category[0].loot[loadout[row, 0].catalogIdx].type without checking that the main weapon exists. An off-hand with an empty main hand would index loot[-1]. In the new rule a missing main weapon simply leaves the category at 1, the same fallback any unrecognised weapon type gets. The hide rule for category-1 entries of type 4 then applies as usual.

I fold the logic into one private method, DrawOffhandSlot, which takes the loadout row, the slot centre, the combined alpha and the draw scale. Case 5 and case 7 become one shared case label that calls it with row 0 or row 1, chosen from i. Inside, the method returns early for an empty off-hand. It draws from category 0 minus 128 for a marked shield. Otherwise it resolves the category from the main weapon type, applies the type-4 hide rule, and draws only when a category survives. It calls nothing new: InterfaceRender.DrawItem and the LootCatalog lookups are already used the same way in these cases.

The code suggests another route. The off-hand entry carries its own category field, which the SelectedUpdate condition reads and the consumable slots use directly to pick their category. Drawing from loadout[row, 1].category would be simpler still. I do not take it. The current slots deliberately derive the category from the main weapon and hide category-1 entries of type 4. The stored category probably does not match that derivation for every class, so switching to it would change which off-hands appear in ways nobody has asked for. Keeping the type-based rule changes only the two inconsistencies and the crash paths.

I also considered patching case 7 in place by adding the 128 check and leaving the two copies. That fixes today's crash but keeps two blocks that already disagree, and the next weapon type added to one switch would split them again. One method with the row as a parameter removes that risk. It is also where the rule is documented once, instead of one comment describing the other block's differences.

The comments must follow the code. The example in SelectedUpdate says case 5 is what undoes the offset. It has to say that both off-hand slots do, naming slot 5 for row 0 and slot 7 for row 1. The grid header comment says slots 4 to 7 hold weapons. I make it say which of those are main weapons and which are off-hands, so the shared case label reads naturally. The long explanatory comments inside the old cases move into the method's summary.

What stays the same: slots 0 to 4, slot 6 and the consumable slots are untouched. Slot 6 still hides the second main weapon when it equals the first. The off-hand slots still draw at alpha * otherMenA and itemDrawScale, because the call passes those exact values. An off-hand with catalogIdx -1 still draws nothing. The method's guard is offIdx <= -1, which covers the old > -1 test exactly for every value.

On types, catalogIdx is compared with -1 and increased with += 128 elsewhere, so reading it into an int local is safe. The weapon type is already read into an int in both old blocks, so switching on it directly is equivalent. The helper reads createChar, so it relies on the constructor having built the preview character, as every other slot already does.

Callers outside this class see nothing new. No public field, constant or signature changes, and SelectSupplies, SelectHairColor and the other sub-menus keep poking startingSupplies, startingHairColor and SelectedUpdate exactly as now. The new method is private to the class. The visible effects are limited to the off-hand preview: slot 7 now shows shields, slot 5 shows category-4 off-hands for weapon types 9 and 14, and neither slot throws when the main weapon is empty.

A test should build a preview with a category-0 off-hand in row 1 and run SelectedUpdate so the marker is applied. It should then check that slot 7 resolves to category 0 at the unmarked index and that no exception escapes. A second case puts the same main weapon and off-hand in both rows, for weapon types 8, 9, 10, 14 and an ordinary type, and asserts that slots 5 and 7 pick the same category each time. A third case leaves the main weapon empty with an off-hand present and expects category 1, or nothing when that entry's type is 4.

Edge cases worth keeping in mind: a marked index that is itself out of range for category 0 would still throw, but that would mean a broken class entry, not a lookup mismatch. A row whose main weapon is category 4 or 5 material is also still resolved only through the main weapon type, as before.

@@ -317,8 +317,9 @@
 						createChar.equipment.loadout[i, j].SetForNPC(-1, ClassCatalog.startingClass[startingClass].loadout[i, j]);
 						if (j == 1 && createChar.equipment.loadout[i, j].catalogIdx > -1 && createChar.equipment.loadout[i, j].category == 0) {//category check to only change shield graphics instead of everything
 							// Example: a column-1 item in category 0 with catalogIdx 3 becomes
-							// 131. Case 5 of the equipment preview sees a value of 128 or more and
-							// looks up category 0 at 131 - 128 = 3.
+							// 131. The equipment preview's off-hand slots (5 for row 0, 7 for
+							// row 1) see a value of 128 or more and look up category 0 at
+							// 131 - 128 = 3.
 							createChar.equipment.loadout[i, j].catalogIdx += 128;//change to arm1 shield
 						}
 					}
@@ -443,7 +444,8 @@
 			if (otherMenA > 0) {
 				// Twelve slots in 4 columns and 3 rows: column i % 4, row i / 4. Example: i = 6
 				// lands in column 2, row 1. Slots 0 to 3 hold armour, 4 to 7 hold weapons, and 8
-				// to 11 hold consumables drawn dimmer.
+				// to 11 hold consumables drawn dimmer. Slots 4 and 6 are the main weapons of
+				// loadout rows 0 and 1, and slots 5 and 7 are the off-hands of those rows.
 				for (int i = 0; i < 12; i++) {
 					Rectangle slotR = new Rectangle(drawRect.X + (int)(688 * hdF) + (int)(i % 4 * 62 * hdF), drawRect.Y + (int)(147 * hdF + i / 4 * 64 * hdF), (int)(64 * hdF), (int)(64 * hdF));
 					InterfaceRender.DrawRect(slotR, alpha * (i < 8 ? .35f : .125f) * otherMenA, 1);
@@ -483,59 +485,10 @@
 							}
 							break;
 						case 5:
-							if (createChar.equipment.loadout[0, 1].catalogIdx > -1) {
-								// An index of 128 or more is the shield marker added in
-								// SelectedUpdate, so the image comes from weapon category 0 after
-								// removing the offset.
-								if (createChar.equipment.loadout[0, 1].catalogIdx >= 128) {
-									InterfaceRender.DrawItem(pos, LootCatalog.category[0].loot[createChar.equipment.loadout[0, 1].catalogIdx - 128].img, 1, alpha * otherMenA, itemDrawScale);
-								} else {
-									// The off-hand category depends on the main weapon's type:
-									// type 8 reads category 4, type 10 reads category 5, and any
-									// other type reads category 1. A category-1 entry whose own
-									// type is 4 is not drawn.
-									int type = 1;
-									int wepType = LootCatalog.category[0].loot[createChar.equipment.loadout[0, 0].catalogIdx].type;
-									switch (wepType) {
-										case 8:
-											type = 4;
-											break;
-										case 10:
-											type = 5;
-											break;
-									}
-									if (type == 1 && LootCatalog.category[1].loot[createChar.equipment.loadout[0, 1].catalogIdx].type == 4) {
-										type = -1;
-									}
-									if (type > -1) {
-										InterfaceRender.DrawItem(pos, LootCatalog.category[type].loot[createChar.equipment.loadout[0, 1].catalogIdx].img, 1, alpha * otherMenA, itemDrawScale);
-									}
-								}
-							}
-							break;
 						case 7:
-							if (createChar.equipment.loadout[1, 1].catalogIdx > -1) {
-								// Same category choice as slot 5, except that weapon types 9 and
-								// 14 also map to category 4, and no 128 offset is checked.
-								int type = 1;
-								int wepType = LootCatalog.category[0].loot[createChar.equipment.loadout[1, 0].catalogIdx].type;
-								switch (wepType) {
-									case 8:
-									case 9:
-									case 14:
-										type = 4;
-										break;
-									case 10:
-										type = 5;
-										break;
-								}
-								if (type == 1 && LootCatalog.category[1].loot[createChar.equipment.loadout[1, 1].catalogIdx].type == 4) {
-									type = -1;
-								}
-								if (type > -1) {
-									InterfaceRender.DrawItem(pos, LootCatalog.category[type].loot[createChar.equipment.loadout[1, 1].catalogIdx].img, 1, alpha * otherMenA, itemDrawScale);
-								}
-							}
+							// Both off-hand slots share one rule: slot 5 shows row 0, slot 7
+							// shows row 1.
+							DrawOffhandSlot(i == 5 ? 0 : 1, pos, alpha * otherMenA, itemDrawScale);
 							break;
 						case 8:
 						case 9:
@@ -777,6 +730,46 @@
 		}
 
 		/// <summary>
+		/// Draws the off-hand item of one loadout row in the equipment preview, with the same rule
+		/// for both rows. An index of 128 or more is the shield marker added in SelectedUpdate, so
+		/// the image comes from weapon category 0 after removing the offset. Otherwise the
+		/// category depends on the row's main weapon type: types 8, 9 and 14 read category 4,
+		/// type 10 reads category 5, and any other type, or no main weapon at all, reads
+		/// category 1. A category-1 entry whose own type is 4 is not drawn.
+		/// </summary>
+		void DrawOffhandSlot(int row, Vector2 pos, float a, float drawScale) {
+			int offIdx = createChar.equipment.loadout[row, 1].catalogIdx;
+			if (offIdx <= -1) {
+				return;
+			}
+			if (offIdx >= 128) {
+				InterfaceRender.DrawItem(pos, LootCatalog.category[0].loot[offIdx - 128].img, 1, a, drawScale);
+				return;
+			}
+			int type = 1;
+			int mainIdx = createChar.equipment.loadout[row, 0].catalogIdx;
+			if (mainIdx > -1) {
+				int wepType = LootCatalog.category[0].loot[mainIdx].type;
+				switch (wepType) {
+					case 8:
+					case 9:
+					case 14:
+						type = 4;
+						break;
+					case 10:
+						type = 5;
+						break;
+				}
+			}
+			if (type == 1 && LootCatalog.category[1].loot[offIdx].type == 4) {
+				type = -1;
+			}
+			if (type > -1) {
+				InterfaceRender.DrawItem(pos, LootCatalog.category[type].loot[offIdx].img, 1, a, drawScale);
+			}
+		}
+
+		/// <summary>
 		/// Backing out of character creation moves to level 12 before the base handling runs.
 		/// </summary>
 		public override void Cancel(Player p, int o) {
